A template can hold entries that break the code reading it. A table can end up with two fields of the same name, a template can end up with two tables of the same name, and a null entry can be added or assigned and then handed back to callers in the array. Code that walks the tables and picks fields by name then either hits a null or has no way to tell which same-named entry is meant. Null entries and duplicate names should be refused, whether added one at a time or assigned as a whole array. A refused array must leave the existing contents untouched.

The two list-backed classes check nothing today. AddCdaDsTemplateField and AddCdaDsTemplateTable pass their argument straight to ArrayList.Add and return the index. The Fields and Tables setters clear the list and then copy in every element of the incoming array, whatever it is. The getters copy the list back out as a typed array. So anything that reaches the list, including null or an item whose name matches one already there, comes back out to readers unchanged.

That matters because of how the template is read. The word form designer deserializes a template and then runs a foreach over cdaDsTemplate.Tables. Inside that loop it probably goes on to read each table's Fields and use the names. A null table in that array throws a NullReferenceException as soon as a member is touched. Two tables named alike, or two fields named alike in one table, leave a name-driven consumer with an ambiguous template. The name attribute is the only identifier the XML carries, so it has to be unique within its scope: field names within one table, and table names within the template.

Here is one example. A table already holds a field named "Name", and AddCdaDsTemplateField(new CdaDsTemplateField("Name", "Other")) is called. Today that returns 1 and the table has two fields called "Name". After the change it throws ArgumentException naming the clash, and the table still has one field. A second example: template.Tables = new CdaDsTemplateTable[] { a, null }. Today the list becomes [a, null] and the next read of Tables returns a two-element array whose second slot is null. After the change the setter throws ArgumentException, and whatever tables the template held before are still there.

The second example is why the setters must validate the whole array before they touch the list. If they cleared first and checked while copying, a bad element partway through would leave the object half replaced. So each setter builds a checked ArrayList, rejects a null element or a repeated name as it goes, and only then clears the real list and calls AddRange with the checked one. The existing rule that a null value is ignored and an empty array clears the contents stays as it is. I extend the comment above that rule to say that a rejected array also leaves the contents in place.

For the Add methods, a null argument is a caller error on that one parameter, so ArgumentNullException with the parameter name fits. A name clash is ArgumentException. For a null element inside an assigned array I use ArgumentException against "value", because the array itself is not null. I also considered making Add return the index of the existing same-named entry instead of throwing. That would hide the mistake and make the returned index mean two different things, so I reject it.

Names are compared with String.Equals, which is ordinal and case-sensitive. That matches XML attribute values, where "Name" and "name" are different strings. Entries whose name is null are not compared for clashes, because an unnamed entry does not claim an identity. Two unnamed fields therefore stay allowed, as they are today. Only the null entry itself is refused.

The lookup sits in a small private static helper in each class, IndexOfFieldName and IndexOfTableName. Each takes an IList so the Add path can search the live list and the setter can search the list being checked. I keep them separate rather than writing one shared helper for both classes. Each class then stays self-contained, and the cast inside each loop matches its own item type. Because of the new invariant, the live list never holds null, so reading each entry's name cannot fail. I add a note about that invariant to the summary on the fields list.

There is a knock-on effect for loading. XmlSerializer probably assigns the Fields and Tables properties through these setters once it has collected the repeated elements. A saved template with two Table elements sharing a name, or two Field elements sharing a name under one table, will therefore no longer deserialize. The serializer should report that as an InvalidOperationException wrapping my ArgumentException. That is the intent: such a file is ambiguous, and it is better to reject it at load than to return something a consumer misreads. A well-formed template, like the one the plugin tests load, has unique names and passes through unchanged. The serialized form is untouched, and so are the XmlElement and XmlAttribute names and the getters' copy-on-read behaviour.

No public member changes its signature. The Add methods still return the same index for every input they accepted correctly before. The Fields and Tables properties keep their types. The only differences a caller can see are the new exceptions for null entries and clashing names.

Tests should pin down several cases for both classes. Adding a duplicate name throws ArgumentException and leaves the count unchanged. Adding null throws ArgumentNullException. Assigning an array with a repeated name or a null element throws and leaves the previous contents exactly as they were. Assigning null still changes nothing, and an empty array still clears. Two entries with null names are still accepted. Names differing only in case count as distinct. A test should also deserialize XML with a duplicated Table name and expect the load to fail.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// Holds CdaDsTemplateField items, and only Fields and AddCdaDsTemplateField reach it.
+        /// It never holds null, and no two of its fields share a non-null name.
         /// </summary>
         private ArrayList listCdaDsTemplateFields;
 
@@ -62,7 +63,22 @@
         /// </summary>
         public int AddCdaDsTemplateField(CdaDsTemplateField field)
         {
+            if (field == null)
+                throw new ArgumentNullException("field");
+            if (field.name != null && IndexOfFieldName(listCdaDsTemplateFields, field.name) >= 0)
+                throw new ArgumentException("The table already has a field named '" + field.name + "'.", "field");
             return listCdaDsTemplateFields.Add(field);
+        }
+
+        private static int IndexOfFieldName(IList fields, string name)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                CdaDsTemplateField field = (CdaDsTemplateField)fields[i];
+                if (String.Equals(field.name, name))
+                    return i;
+            }
+            return -1;
         }
 
         [XmlElement("Field")]
@@ -79,12 +95,21 @@
             set
             {
                 // A null value leaves the current fields in place, while an empty array clears
-                // them.
+                // them. The array is checked in full first, so an array with a null entry or a
+                // repeated name is rejected and also leaves the current fields in place.
                 if (value == null)
                     return;
+                ArrayList listChecked = new ArrayList();
+                foreach (CdaDsTemplateField cdaField in value)
+                {
+                    if (cdaField == null)
+                        throw new ArgumentException("The fields must not contain null.", "value");
+                    if (cdaField.name != null && IndexOfFieldName(listChecked, cdaField.name) >= 0)
+                        throw new ArgumentException("The fields contain more than one field named '" + cdaField.name + "'.", "value");
+                    listChecked.Add(cdaField);
+                }
                 listCdaDsTemplateFields.Clear();
-                foreach (CdaDsTemplateField cdaField in value)
-                    listCdaDsTemplateFields.Add(cdaField);
+                listCdaDsTemplateFields.AddRange(listChecked);
             }
         }
     }
@@ -101,7 +126,22 @@
 
         public int AddCdaDsTemplateTable(CdaDsTemplateTable table)
         {
+            if (table == null)
+                throw new ArgumentNullException("table");
+            if (table.name != null && IndexOfTableName(listCdaDsTemplateTables, table.name) >= 0)
+                throw new ArgumentException("The template already has a table named '" + table.name + "'.", "table");
             return listCdaDsTemplateTables.Add(table);
+        }
+
+        private static int IndexOfTableName(IList tables, string name)
+        {
+            for (int i = 0; i < tables.Count; i++)
+            {
+                CdaDsTemplateTable table = (CdaDsTemplateTable)tables[i];
+                if (String.Equals(table.name, name))
+                    return i;
+            }
+            return -1;
         }
 
         [XmlElement("Table")]
@@ -117,9 +157,18 @@
             {
                 if (value == null)
                     return;
+                // Checked in full before the list is touched, like Fields.
+                ArrayList listChecked = new ArrayList();
+                foreach (CdaDsTemplateTable cdaTable in value)
+                {
+                    if (cdaTable == null)
+                        throw new ArgumentException("The tables must not contain null.", "value");
+                    if (cdaTable.name != null && IndexOfTableName(listChecked, cdaTable.name) >= 0)
+                        throw new ArgumentException("The tables contain more than one table named '" + cdaTable.name + "'.", "value");
+                    listChecked.Add(cdaTable);
+                }
                 listCdaDsTemplateTables.Clear();
-                foreach (CdaDsTemplateTable cdaTable in value)
-                    listCdaDsTemplateTables.Add(cdaTable);
+                listCdaDsTemplateTables.AddRange(listChecked);
             }
         }
     }
